The converter that turns an unsuccessful HTTP response into a vAPI error knows only one fixed, built-in set of status codes. A service that answers with a code outside it, such as 419, makes conversion fail with a plain exception, and one that gives a known code its own meaning cannot have it reported differently. Whoever creates a converter should be able to supply status code to error type pairs for that converter alone, which win over the built-in ones. An unusable error type should be refused at creation. Converters created without such pairs must behave as today.

GetError reads the status code, looks it up in the static ERROR_MAP and gets back the binding type to instantiate. When the lookup leaves bindingType null, it throws a plain Exception with the text "Unknown status code " and the number. The comment above the static constructor already admits the consequence: codes missing from the table, such as 419 or any 3xx, make GetError throw. The caller then loses the typed error, and since the throw comes before buildErrorValue, the response body never reaches one either.

The cause is that the only source of mappings is private, static and filled once before the type is first used. Nothing passed to the constructor can influence it, because the constructor takes the body converter and nothing else. A program that talks to a service with its own conventions can therefore neither add a code nor give an existing one a different error type, short of writing another ErrorConverter.

The obvious shortcut is to add more entries to ERROR_MAP, but that only moves the gap. Code 419 has no single agreed meaning, so any choice I make for everybody is wrong for somebody. Falling back by range, so that every unknown 4xx becomes one general error, has the same flaw and also changes what existing callers get, since they may rely on the exception for unknown codes. The knowledge belongs to whoever creates the converter, so that is where I want it to enter.

Opening the static table for writing is the other route the code suggests, and I reject it too. ERROR_MAP is shared by all converters in the process, so a mapping meant for one service would leak into the conversations with every other, and writes could race with lookups. A separate map per instance, customErrors, avoids both. I fill it in the constructor and never write to it afterwards, so lookups need no lock.

For the way in, I add a second constructor that takes the body converter and a dictionary from int to Type. The existing one stays with the same signature and delegates to it with an empty dictionary. The REST protocol class creates its converter with just the response converter, and that call keeps compiling and behaving as it does now, because an empty customErrors sends every lookup on to ERROR_MAP.

In GetError the instance map is asked first and the shared table only when it has no entry. That order is what lets a supplied pair override a built-in one; the reverse would only permit additions, which is half the need. If neither knows the code, bindingType is still null and the same Exception with the same text is thrown. I read the status code once into a local, since it now serves two lookups and the message.

Take a response with status 419. Under the present lines the lookup misses, bindingType is null and the caller gets an Exception reading "Unknown status code 419". With a converter created with 419 mapped to typeof(Error), the first lookup succeeds, bindingType is Error and the response goes on to buildErrorValue like any other. A 302 on that same converter misses both maps and still throws "Unknown status code 302", as it does today.

Supplied types need checking, because buildEmptyErrorValue creates them by reflection and casts the result to Error. A wrong type, say typeof(string), would otherwise surface only when the service happens to send that code, and would hide the real failure behind an instantiation error. So the constructor refuses a null type, one that does not derive from Error, an abstract one, and one with no public parameterless constructor. It throws an ArgumentException that names the status code and the type. A null dictionary gets an ArgumentNullException, as the shorter constructor already covers having no pairs.

I copy the entries instead of keeping the caller's dictionary. Otherwise the caller could later put in a type that was never checked, or modify the dictionary while another thread is converting a response. I do not restrict which codes may be supplied: GetError is documented for unsuccessful responses, so a pair for a success code probably just never comes into play. Two comments also need attention. The one on the static constructor would become false for supplied codes, and the one about binding type requirements should say that supplied types are checked earlier.

Tests should pin down that a supplied 419 yields the chosen error with the response body in its data field, and that a supplied pair for a built-in code wins. A second converter without pairs, created in the same test, should keep the built-in result, which proves nothing is shared. An unmapped code should still throw with its present text on both kinds of converter. Finally, each unusable type should be refused by the constructor, and changing the dictionary after construction should have no effect.

@@ -17,12 +17,19 @@
         private BodyConverter bodyConverter;
 
         /// <summary>
+        /// Status code mappings that apply to this converter only. They take precedence over
+        /// ERROR_MAP; the map is empty if none were supplied.
+        /// </summary>
+        private readonly IDictionary<int, Type> customErrors;
+
+        /// <summary>
         /// Store the mapping between the status codes and vAPI exceptions.
         /// </summary>
         private static readonly IDictionary<int, Type> ERROR_MAP;
         /// <summary>
         /// The table is filled once, before the first use of the type. Codes missing from it, such
-        /// as 419 or any 3xx, make GetError throw.
+        /// as 419 or any 3xx, make GetError throw unless the converter was given a mapping for
+        /// them at construction.
         /// </summary>
         static StatusCodeErrorConverter()
         {
@@ -73,8 +80,49 @@
         /// </summary>
         /// <param name="bodyConverter"> {@code BodyConverter} to convert the body to vapi body. </param>
         public StatusCodeErrorConverter(BodyConverter bodyConverter)
-        {
+            : this(bodyConverter, new Dictionary<int, Type>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor of status code errorConverter with additional status code mappings.
+        /// </summary>
+        /// <param name="bodyConverter"> {@code BodyConverter} to convert the body to vapi body. </param>
+        /// <param name="customErrors"> Error binding types by status code. They add to the built-in
+        ///     mappings and replace them where the status code is the same. The entries are copied.
+        /// </param>
+        public StatusCodeErrorConverter(BodyConverter bodyConverter, IDictionary<int, Type> customErrors)
+        {
+            if (customErrors == null)
+            {
+                throw new ArgumentNullException("customErrors");
+            }
+
             this.bodyConverter = bodyConverter;
+            this.customErrors = new Dictionary<int, Type>();
+            foreach (KeyValuePair<int, Type> entry in customErrors)
+            {
+                if (!isUsableBindingType(entry.Value))
+                {
+                    throw new ArgumentException("Status code " + entry.Key
+                        + " is mapped to an unusable error type: " + entry.Value, "customErrors");
+                }
+                this.customErrors.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Internal method, tells whether an error value can be built out of the given type.
+        /// </summary>
+        /// <param name="bindingType"> The type to check.</param>
+        /// <returns> True if the type is a concrete error binding with a public parameterless
+        ///     constructor.</returns>
+        private static bool isUsableBindingType(Type bindingType)
+        {
+            return bindingType != null
+                && typeof(Error).IsAssignableFrom(bindingType)
+                && !bindingType.IsAbstract
+                && bindingType.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -84,13 +132,17 @@
         /// <returns>The converted vAPI error.</returns>
         public ErrorValue GetError(HttpResponse response)
         {
+            int statusCode = response.GetStatusCode();
             Type bindingType = null;
-            ERROR_MAP.TryGetValue(response.GetStatusCode(), out bindingType);
+            if (!customErrors.TryGetValue(statusCode, out bindingType))
+            {
+                ERROR_MAP.TryGetValue(statusCode, out bindingType);
+            }
             if (bindingType == null)
             {
-                // An unmapped status raises a plain Exception instead of returning an ErrorValue,
-                // so callers see a failure, not a typed error.
-                throw new Exception("Unknown status code " + response.GetStatusCode());
+                // A status in neither map raises a plain Exception instead of returning an
+                // ErrorValue, so callers see a failure, not a typed error.
+                throw new Exception("Unknown status code " + statusCode);
             }
 
             return buildErrorValue(response, bindingType);
@@ -127,7 +179,8 @@
             try
             {
                 // Each binding type must have a parameterless constructor and derive from Error,
-                // or the cast and the instantiation fail.
+                // or the cast and the instantiation fail. Types supplied at construction have
+                // already been checked for this.
                 return (ErrorValue)((evteto.vapi.std.errors.Error)Activator.CreateInstance(bindingType))._GetDataValue();
             }
             catch (Exception e)
